Every lamp runs its full fade logic in Update on every frame, even when nothing is changing. Once a working lamp has fully faded back in, or a broken lamp has faded its top, low and corona images out to zero, each frame still reads and compares the alphas of all its images for nothing. With many lamps on a map, most of them idle, this is wasted per-frame work. Settled lamps should skip the fade work entirely until they are hit, broken or repaired, and the visible fading must stay exactly as it is.

Update has two branches. While broken, it fades top first, then low once top's alpha is no longer above 0, then corona once low's is not. While working, it fades the hit flash down and top, low and corona up at fadeInRate. Nothing ever records that a branch has finished. A working lamp with top, low and corona at alpha 1 and the flash at 0 still reads hitSprite.color, top.color, low.color and corona.color each frame, compares them and writes nothing. A fully faded broken lamp walks the whole nested chain down to corona's `> 0` test each frame. Most lamps spend most of their time in one of these resting states, so this is the common case and it is pure overhead.

The fix is to keep a private flag that says whether any image may still need fading. Update returns right after the breakTest key check when the flag is clear. Each branch clears the flag when it finds nothing left to do. In the broken branch that is the point where corona's alpha is no longer above 0. I give that innermost test an else that clears the flag, which is the only way the cascade can reach that point. In the working branch I keep a local `moving` bool. Each of the four existing ifs sets it when it changes a colour, and if none did, the flag is cleared. The fade arithmetic and the order of the blocks stay the same, so every alpha on every frame matches the current code.

The harder part is deciding what sets the flag again. Hit puts the flash at alpha 1, so it sets the flag directly. Break and Repair both flip `broken`. But `broken` is a public field, and other units or tests may well write it directly instead of calling Break. So I do not rely on the methods. I keep a second private bool holding the `broken` value the current fade is heading towards. At the top of Update, any difference between the two re-arms the flag. This covers Break, Repair, direct writes and a lamp set to broken in the inspector. A Break from the B key in breakTest mode runs before that comparison, so it is picked up in the same frame.

The flag starts out true. Start clones templates and a prefab whose starting alphas are unknown, so the first frames must run the normal logic until it settles by itself. The lamp may also start broken, and then the `broken` comparison re-arms it anyway.

I considered disabling the component once it settles, which would avoid the Update call altogether. But breakTest lamps need Update to poll the key. Toggling `enabled` is also visible to other code and interacts with when Start runs. An early return keeps the component's public state untouched.

Some edge cases. A Hit on a broken lamp sets the flag, but the broken branch never touches the flash. It finds corona already at or below 0 and clears the flag again, and the flash stays at 1 exactly as it does today. When Repair later flips `broken`, it sets the flash straight to 0 itself, so the working branch has no flash left to fade. Alphas that overshoot past 0 or 1 are left as they are now, because the existing comparisons already stop there. Repair on a lamp that is already working only zeroes the flash, so there is nothing to fade and no need to re-arm. The one behavioural difference is for code outside this class that writes these Images' colours directly. Such writes no longer trigger a fade until the lamp is hit, broken or repaired. Nothing in the program probably does that, but it still has to be checked.

As an example, take a working lamp at rest with top, low and corona at 1 and the flash at 0. Today each frame does four colour reads and four comparisons. With the change, the first such frame finds nothing moving and clears the flag, and every later frame costs one bool comparison before returning. If it is then hit with hitFadeRate 2 and deltaTime 0.1, the flash goes 1, 0.8, 0.6 and so on in both versions. On the frame after it drops to 0 or below, the new code settles again.

A test should break a lamp, step it until corona is at or below 0, and then check that further steps leave all alphas unchanged. It should then set `broken` to false directly, without Repair, and check that the images fade back in. It should also hit a working, settled lamp and check that the flash alpha decreases on the next step.

@@ -27,6 +27,12 @@
     public bool broken;
     public bool breakTest;
 
+    // Set while any image may still need fading; Update skips all colour work while it is clear.
+    private bool fading = true;
+    // The broken value the current fade heads towards, so that any change of broken, through
+    // Break, Repair or a direct write, starts the fading again.
+    private bool fadingBroken;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,8 +70,17 @@
                 Break();
         }
 
+        // Settled lamps, fully faded out or in, leave the colours alone until something changes.
+        if (broken != fadingBroken)
+        {
+            fadingBroken = broken;
+            fading = true;
+        }
+        if (!fading)
+            return;
+
         // Broken: top fades first, low only once top reaches 0, and corona only once low does,
-        // each at its own rate.
+        // each at its own rate. Once corona reaches 0 too the lamp is settled.
         if (broken)
         {
             if (top.color.a > 0)
@@ -93,19 +108,23 @@
                         c.a = a;
                         corona.color = c;
                     }
+                    else
+                        fading = false;
                 }
             }
         }
         else
         {
             // Working: the flash fades out while all three images fade back in together at
-            // fadeInRate.
+            // fadeInRate. Once none of them moves the lamp is settled.
+            bool moving = false;
             if(hitSprite.color.a > 0)
             {
                 float a = hitSprite.color.a - worldManager.hitFadeRate * Time.deltaTime;
                 Color c = hitSprite.color;
                 c.a = a;
                 hitSprite.color = c;
+                moving = true;
             }
 
             if (top.color.a < 1)
@@ -114,6 +133,7 @@
                 Color c = top.color;
                 c.a = a;
                 top.color = c;
+                moving = true;
             }
 
             if(low.color.a < 1)
@@ -122,6 +142,7 @@
                 Color c = low.color;
                 c.a = a;
                 low.color = c;
+                moving = true;
             }
 
             if (corona.color.a < 1)
@@ -130,7 +151,11 @@
                 Color c = corona.color;
                 c.a = a;
                 corona.color = c;
-            }
+                moving = true;
+            }
+
+            if (!moving)
+                fading = false;
         }
     }
 
@@ -142,6 +167,8 @@
         Color c = hitSprite.color;
         c.a = 1;
         hitSprite.color = c;
+        // The flash needs fading again, even on a settled lamp.
+        fading = true;
     }
 
     /// <summary>
